DataFieldsToyViewModel repeats itself when it restores and saves its custom fields. The wrap-and-register step is written out once for the current entry and again for the older one, each constructor creates its own empty list, and the name of the current entry is typed separately for reading and writing, with only a comment to keep the two in step. Each of these rules should exist in one place, so that a later change cannot reach one path and miss the other. Files in either format must load as they do today, and what gets saved must not change.

The serialization constructor mixes two jobs. It decides which saved entry to trust, "CustomRtbFields" first and "CustomFields" only if the first is absent, and it fills the live list from what it finds. Because both jobs sit in the same branches, the filling is written twice: each branch has its own foreach and its own call to RtbHelper.WrapAndRegisterSerializableCustomField. The only real difference is that the older branch first turns each Field into a SerializableRtbCustomField.

That difference is where I want to cut. Once a legacy Field is converted, both sources are a sequence of SerializableRtbCustomField, and everything after that is common. So a private static method, ReadSavedFields, picks the source and returns that sequence, and the constructor keeps one loop that wraps, registers and adds. If registration ever needs another step, there is a single line to change.

I considered leaving the branches in the constructor and moving only the wrap-and-add line into a small method. That would still leave two loops, with the choice of source tangled up with the filling. I also considered an iterator with yield return, but that would bring the two loops back inside the new method. Returning the list directly for the current entry and a Select for the older one is shorter and reads as what it is: two sources, one shape.

Take a file whose "CustomRtbFields" holds two entries, A and B. Today the first branch runs, wraps A and then B, and CustomFields ends with two items in that order. With the new lines, ReadSavedFields returns that same list and the single loop wraps A and then B, with the same result. "CustomFields" is not consulted in either case, even if the file happens to contain it.

Now take an older file with no "CustomRtbFields" and three Field objects under "CustomFields". Today each one is converted, wrapped and added before the next is touched. Select is lazy, so the new loop pulls one converted field at a time and keeps that interleaving; calling ToList there would convert all three before the first registration, which is why I leave it out. A file with neither entry gets an empty sequence, so the loop body never runs and the list stays empty, as it does now.

The list itself is created in both constructors with the same expression. An initializer on the CustomFields property says it once and makes it plain that no instance is ever without a list. Initializers run before the base constructor, so the list exists slightly earlier than it does today. Nothing in this class depends on it being null during base construction, and the property stays get-only with the same type, so DataFieldsBindable, which calls ToList on it to build its bindable items, is unaffected.

On the saving side, GetObjectData builds a List<SerializableRtbCustomField> by hand. A Select followed by ToList gives the same concrete type with the same elements in the same order, and that matters because the runtime type of the value goes into the saved data. I keep ToList here for exactly that reason: passing the bare Select result would hand the formatter an iterator object instead of a list. The comment explaining why live fields are converted still holds, so it stays.

The entry name "CustomRtbFields" is typed once for reading and once for writing, and a comment asks the reader to keep the two the same. A private constant used on both sides makes that comment unnecessary. I give the older name a constant as well, so the two sit together and their roles are stated: one is written and read, the other is only read. The string values must stay exactly as they are, since saved files depend on them.

One corner differs in detail. If an older file somehow held a null under "CustomFields" and the lookup still reported success, today's foreach would fail with a NullReferenceException, whereas Select would throw an ArgumentNullException. Loading fails either way, and such a file is probably not something any version writes, so I do not add a guard for it. A null under the current entry still reaches a foreach and fails as before.

Tests should pin down the loading rules more than the shape of the code. Useful cases are a SerializationInfo with only the current entry, one with only the older entry, one with both, where the current one must win, and one with neither, which must give an empty list. A save check should confirm that the value is stored under "CustomRtbFields" as a List<SerializableRtbCustomField> in the order of CustomFields. RtbHelper is resolved from a static injector, so those tests probably need a registered helper before the type is first used.

@@ -25,46 +25,47 @@
     [Serializable]
     public class DataFieldsToyViewModel : ToyViewModel<DataFieldsToy>
     {
+        // Entry names in saved files. The current one is both written and read; the legacy one is
+        // only read, so that older files still open.
+        private const string CustomFieldsKey = "CustomRtbFields";
+        private const string LegacyCustomFieldsKey = "CustomFields";
+
         [Container(Group.Fields, Group.None, MappingConstants.DefaultPriority, null, false, Order = 10)]
         public ContainerDetail FieldsContainer { get; } = new ContainerDetail { IsExpanded = true };
 
         public DataFieldsToyViewModel(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            CustomFields = new GarsaliaThreadSafeList<IRtbCustomField>();
-            // The older key is read only when "CustomRtbFields" is absent. When neither key is
-            // present, the list stays empty.
-            if (info.GetValue("CustomRtbFields", out List<SerializableRtbCustomField> customFieldsSerializable))
+            foreach (var field in ReadSavedFields(info))
             {
-                foreach (var field in customFieldsSerializable)
-                {
-                    CustomFields.Add(RtbHelper.WrapAndRegisterSerializableCustomField(field));
-                }
+                CustomFields.Add(RtbHelper.WrapAndRegisterSerializableCustomField(field));
             }
-            else if (info.GetValue("CustomFields", out GarsaliaThreadSafeList<Field> oldFields))
+        }
+
+        /// <summary>
+        /// Returns the saved fields in their serializable form, whichever key holds them. The older
+        /// key is read only when the current one is absent. When neither is present, the result is empty.
+        /// </summary>
+        private static IEnumerable<SerializableRtbCustomField> ReadSavedFields(SerializationInfo info)
+        {
+            if (info.GetValue(CustomFieldsKey, out List<SerializableRtbCustomField> savedFields))
+            {
+                return savedFields;
+            }
+            if (info.GetValue(LegacyCustomFieldsKey, out GarsaliaThreadSafeList<Field> legacyFields))
             {
                 //This is probably opening a file saved in an old version
-                foreach (var field in oldFields)
-                {
-                    // Each legacy Field is first converted to the serializable form so that it
-                    // takes the same wrapping path as current entries.
-                    CustomFields.Add(RtbHelper.WrapAndRegisterSerializableCustomField(new SerializableRtbCustomField(field)));
-                }
+                return legacyFields.Select(field => new SerializableRtbCustomField(field));
             }
+            return Enumerable.Empty<SerializableRtbCustomField>();
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            List<SerializableRtbCustomField> serializableFields = new List<SerializableRtbCustomField>();
-            foreach (IRtbCustomField field in CustomFields)
-            {
-                // Live fields are converted to their serializable form because the list stores the
-                // interface type.
-                serializableFields.Add(new SerializableRtbCustomField(field));
-            }
-            // This key must match the one the serialization constructor reads first.
-            info.AddValue("CustomRtbFields", serializableFields);
+            // Live fields are converted to their serializable form because the list stores the
+            // interface type.
+            info.AddValue(CustomFieldsKey, CustomFields.Select(field => new SerializableRtbCustomField(field)).ToList());
             base.GetObjectData(info, context);
         }
 
@@ -72,12 +73,14 @@
             : base(toy, facade, VisibilityState.Visible)
         {
             // A newly created toy view model starts with no custom fields.
-            CustomFields = new GarsaliaThreadSafeList<IRtbCustomField>();
         }
 
         public override string IconResource => "DataFieldTreeIcon";
 
-        public GarsaliaThreadSafeList<IRtbCustomField> CustomFields { get; }
+        /// <summary>
+        /// Starts empty for every instance; the serialization constructor fills it from the saved fields.
+        /// </summary>
+        public GarsaliaThreadSafeList<IRtbCustomField> CustomFields { get; } = new GarsaliaThreadSafeList<IRtbCustomField>();
 
         private DataFieldsBindable _dataFieldsBindable;
 
